The ticket participant repository contract can only answer for one ticket at a time. Code that holds a set of tickets, such as an overview or a bulk action, has to loop by hand to learn who takes part in each one, which of them a given person participates in, and which of them that person manages. We want to ask these three questions for a collection of tickets in one call, with repeated ids handled once and the results fully read on return. Existing members, their callers and the current repository class must keep working untouched.

Every read touched here takes a single ticket id. Get returns the persons of one ticket, while IsTicketParticipant and IsTicketParticipantManager each return a boolean for one person and one ticket. Nothing is wrong with those answers, but the contract has no way to express the plural question. A caller with a set of tickets has to write the loop, decide what to do about repeated ids, and pair each answer with its ticket again. That bookkeeping belongs with the repository, because only the repository could later answer it more cleverly than one ticket at a time.

The main constraint is that this is an interface with a concrete class behind it, TicketParticipantRepository. Plain new members would stop that class from compiling, and so would an optional parameter on an existing method, because the signatures would no longer match. I therefore give the new members bodies in the interface, built only on the single-ticket members that are already there. The class inherits the behaviour as it stands and can override any of the three when a single query is worth writing. It already uses a primary constructor, so the language version is recent enough; the target framework is probably recent too, but I should confirm that it supports default interface members.

An extension class would also avoid breaking the implementation, but an extension method cannot be overridden by the repository, and that is the part I want to keep open. I also choose separate names over overloads of Get and IsTicketParticipant. The boolean checks turn into a filter that returns ids, so sharing a name would hide a change of meaning. PersonRightsService calls both boolean checks and several services call Get, and all of those calls bind exactly as they do today.

Take person 3, who participates only in ticket 7, and the ids 7, 9, 7. At present a caller makes three IsTicketParticipant calls, gets true, false, true, and ends up with 7 twice unless it removes the repeat itself. With the new filter, the ids are reduced to 7 and 9 first, two checks run, and the result holds 7 once. The manager filter works the same way on top of IsTicketParticipantManager, so a person who participates in 7 without managing it gets an empty result there.

For the participants themselves, the same ids give a dictionary with two keys, 7 and 9, each holding its own list. Removing repeats is necessary here and not merely tidy, because building a dictionary from a repeated key throws. A ticket without participants still has its key, with an empty list provided Get returns an empty sequence for it, which it probably does. An empty collection of ids gives an empty dictionary or an empty list and never reaches the single-ticket members.

Two choices concern timing. Get is declared as IEnumerable, so its result may be deferred; I read each one into a list before returning, so that a caller does not touch the database later by accident. I also take the ids as IReadOnlyCollection and not as IEnumerable. A lazy query over the same database context would otherwise be enumerated while the per-ticket reads run, and some providers reject that. Arrays, lists and hash sets all fit the parameter. By default this still costs one read per distinct ticket, so I state that in the remarks and do not present it as a speed gain.

A test can use a small hand-written implementation that records its single-ticket calls and leaves the new members alone. It should pin down that 7, 9, 7 leads to exactly two calls per question, that the dictionary has exactly the keys 7 and 9, that each filter relies on its own check and not the other one, and that an empty input makes no calls at all. The new members are reached through the interface type, so the test variable has to be declared as the interface.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD.Model;
 
@@ -15,6 +16,19 @@
         /// <param name="ticketId">ID of ticket</param>
         /// <returns>List of Participants</returns>
         IEnumerable<tPerson> Get(int ticketId);
+
+        /// <summary>
+        /// Gets participants of several tickets, grouped by ticket
+        /// </summary>
+        /// <remarks>Reads ticket by ticket unless the implementation overrides it</remarks>
+        /// <param name="ticketIds">IDs of tickets, repeated IDs are read once</param>
+        /// <returns>List of participants for every requested ticket ID</returns>
+        IReadOnlyDictionary<int, List<tPerson>> GetByTickets(IReadOnlyCollection<int> ticketIds)
+        {
+            return ticketIds
+                .Distinct()
+                .ToDictionary(ticketId => ticketId, ticketId => Get(ticketId).ToList());
+        }
 
         /// <summary>
         /// Adds list of participants
@@ -38,12 +52,42 @@
         bool IsTicketParticipant(int personId, int ticketId);
 
         /// <summary>
+        /// Selects the tickets in which person is participant
+        /// </summary>
+        /// <remarks>Checks ticket by ticket unless the implementation overrides it</remarks>
+        /// <param name="personId">Person ID</param>
+        /// <param name="ticketIds">IDs of tickets to check, repeated IDs are checked once</param>
+        /// <returns>Distinct IDs of the matching tickets</returns>
+        IEnumerable<int> FilterParticipatedTickets(int personId, IReadOnlyCollection<int> ticketIds)
+        {
+            return ticketIds
+                .Distinct()
+                .Where(ticketId => IsTicketParticipant(personId, ticketId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Determines whether person is participant manager of ticket
         /// </summary>
         /// <param name="personId">Person ID</param>
         /// <param name="ticketId">Ticket ID</param>
         /// <returns>Boolean result</returns>
         bool IsTicketParticipantManager(int personId, int ticketId);
+
+        /// <summary>
+        /// Selects the tickets in which person is participant manager
+        /// </summary>
+        /// <remarks>Checks ticket by ticket unless the implementation overrides it</remarks>
+        /// <param name="personId">Person ID</param>
+        /// <param name="ticketIds">IDs of tickets to check, repeated IDs are checked once</param>
+        /// <returns>Distinct IDs of the matching tickets</returns>
+        IEnumerable<int> FilterManagedTickets(int personId, IReadOnlyCollection<int> ticketIds)
+        {
+            return ticketIds
+                .Distinct()
+                .Where(ticketId => IsTicketParticipantManager(personId, ticketId))
+                .ToList();
+        }
 
         /// <summary>
         /// Gets list of ticket participants with SD settings
